A discount item can currently take an order entry down to nothing. A discount by sum that equals the order total makes every dish free, and an entry limit above the dish cost is cut only to that full cost. There is no way to require that something stays payable on each entry.

Let a caller obtain a copy of a discount item with a minimum cost that must remain on every entry, for percent and sum discounts alike. Negative minimums are rejected. Surcharges, and items without a minimum, must calculate exactly as today.

The ceiling the present code puts on a positive discount by sum is the cost of the entry itself. In the branch for applicable entries the result is `Math.Min(i.Sum, entryDiscount)`, so a limit of 300 on an entry of 250 yields 250 and nothing is left to pay. In the distribution of a common sum, a discount equal to `summarySum` returns the list of costs as it stands, and every entry becomes free. The percent path hands back whatever `CalculateDependsCategory` gives, with no further check in `Calculate`.

That is fine as a default, but a venue may well want each line of an order to keep a token price. Today the caller would have to lower the limits per entry beforehand. That works only where limits are given per entry, and it cannot help when one sum is spread over many dishes, because the shares are worked out inside this class. The rule therefore belongs here, next to the caps that already exist.

I want the minimum to be part of the item's state, as `UserSum` is. A decimal property with a private setter and the same `DontSerializeIfDefaultValue` attribute follows the pattern already in place. Zero means no minimum, and going by the attribute's name an item that never uses the option should be written just as it is now. An item that does carry a minimum will store one more value, so an older reader of such data is something to check before the option is switched on widely.

For setting it, I prefer a method that returns a copy over a constructor argument. Items are created with a type, source, auth data and service in several parts of the program, and those calls should not need to change. A copy also leaves the original item free of the new rule, so one scanned card can be used with and without it. `SetFields` has to carry the value, otherwise any later clone would silently forget the minimum and start giving dishes away again.

The new copy method rejects a negative argument, since a negative remainder would raise the ceiling above the entry cost. It also rounds the value with `CurrencySpecificMoneyRound`. Shares in the distribution are rounded that way, and subtracting an unrounded remainder could otherwise leave a discount with a fraction the currency does not have. The consequence is that a value below the currency's precision may round to zero and so switch the rule off, which I accept and mention in the parameter comment.

The percent path needs a cap after the calculation. For a positive result with a minimum set, I take the smaller of the discount and the discountable part of `entryCost`. If the percent calculation produces 250 for an entry of 250, the present line returns 250; with a minimum of 10 the new lines return 240. When no minimum is set I return the computed value untouched and do not compare it with the entry cost, because the present line makes no such comparison and I do not want to introduce one by accident.

The discountable part is the cost less the minimum, never below zero. An entry that costs 5 with a minimum of 10 therefore gets no discount and stays at 5; the discount must not push its price up to 10. With a zero minimum the helper returns the cost as is, even a negative one. That detail matters because `UniformDistributionOfDiscount` is protected and a subclass may call it with costs I have not filtered.

For the common sum there are two plausible designs. The shorter one is to feed the distribution with already reduced costs. Everything would then fit under the limit, but the shares would be proportional to the reduced costs, so even a tiny minimum would shift money between dishes that are nowhere near it. I prefer to keep the coefficient based on the full costs and lower only the ceiling of each entry. Shares then move only when some entry really reaches its ceiling.

Take entries of 80 and 20 with a discount of 60. The coefficient is 0.6, so the present lines give 48 and 12. With a minimum of 10 the second entry can take only 10, and 2 stays in `leftDiscount`. The second loop offers it to entries with room: the first has a ceiling of 70 and holds 48, so it ends at 50. The result is 50 and 10, the full 60 is granted, and 30 and 10 remain payable.

The second loop has to use the same ceiling as the first, or it would hand the leftover straight back to the entry that was just protected. With the same two entries and a discount of 100, the present code takes the shortcut for equal sums and returns 80 and 20. That shortcut must apply only when no minimum is set. Otherwise the distribution gives 70 and 10, finds no room for the remaining 20, and the order is discounted by 80 in total. Granting less than the nominal sum is the point of the rule, not a rounding fault.

Surcharges are negative values and must not be touched. In the entry branch the existing sign test already separates them. In the distribution I set the working remainder to zero unless `totalDiscountSum` is positive. This is needed for the leftover loop too, which runs for surcharges as well: a lowered ceiling there could make it skip a cheap entry that takes the rounding leftover today.

Adding the remainder to `UniformDistributionOfDiscount` as an optional last parameter keeps existing source calls valid, and they get the old ceiling. Subclasses that replace the calculations are another matter. I know that some discount items override `Calculate` or `CalculateBySum`; they will carry the value through cloning but probably will not honour it unless they call the base logic. I leave them alone, since whether a minimum makes sense for them is a separate question.

Two limits of meaning deserve a comment on the property. The minimum is for the whole entry, not for each unit of its amount, because the cost used here is the cost of the entry. It is also measured against this discount only. Several discounts on the same dish could together still go below it, and solving that would need the order-level calculation, not a single item.

Tests should pin both worked distributions, 50 and 10 for a sum of 60 and 70 and 10 for a sum of 100, next to the same inputs without a minimum. They should also cover an entry limit of 300 on a cost of 250, a percent discount that would take everything, an entry cheaper than the minimum, and a surcharge that comes out the same with and without it. Finally, a clone of the copy should keep the value, the source item should stay at zero, and a negative argument should throw.

@@ -48,6 +48,15 @@
 		public decimal UserSum { get; private set; }
 
 		/// <summary>
+		/// Minimum cost which this discount has to leave on every order entry,
+		/// decimal.Zero if an entry may be discounted completely.
+		/// It is a limit for the whole entry, not for a unit of its amount, and it does not affect surcharges.
+		/// Other discounts of the same order are not taken into account.
+		/// </summary>
+		[Framework.Data.DontSerializeIfDefaultValue]
+		public decimal MinEntryRemainder { get; private set; }
+
+		/// <summary>
 		/// Create the empty instance (for serialization only)
 		/// </summary>
 		protected SimpleDiscountItem()
@@ -97,7 +106,12 @@
 
 			// A null result means the dish category has no percent in the category map, so the
 			// entry gets no discount.
-			return CalculateDependsCategory(orderEntry, discountValueByPercent, entryCost, discountSumLimit) ?? 0;
+			var discount = CalculateDependsCategory(orderEntry, discountValueByPercent, entryCost, discountSumLimit) ?? 0;
+
+			// Only a positive discount has to leave the remainder, a surcharge is returned as calculated.
+			return MinEntryRemainder > 0 && discount > 0
+				? Math.Min(discount, GetDiscountableCost(entryCost, MinEntryRemainder))
+				: discount;
 		}
 
 		private decimal? CalculateDependsCategory(IDishOrderEntry orderEntry, IDiscountByPercent discountByPercent,
@@ -173,14 +187,16 @@
 				.Select(i =>
 				{
 					// With more than one applicable entry the fixed sum is ignored and each
-					// entry's own limit is used. A positive discount is capped at the entry cost,
-					// e.g. limit 300 on a 250 entry gives 250; a negative value (surcharge) is
-					// left uncapped.
+					// entry's own limit is used. A positive discount is capped at the entry cost
+					// less MinEntryRemainder, e.g. limit 300 on a 250 entry gives 250, or 240 if
+					// 10 has to remain; a negative value (surcharge) is left uncapped.
 					var entryDiscount = (applicableEntryIds.Count > 1 ? null : discountByFixedSum)
 						// apply fixed sum only if discount card applicable to only one order entry, otherwise order entry limit
 						?? i.MaxDiscount.Value;
 					entryDiscount = CurrencyHelper.CurrencySpecificMoneyRound(entryDiscount);
-					return new Pair<Guid, decimal>(i.Id, entryDiscount > 0 ? Math.Min(i.Sum, entryDiscount) : entryDiscount);
+					return new Pair<Guid, decimal>(i.Id, entryDiscount > 0
+						? Math.Min(GetDiscountableCost(i.Sum, MinEntryRemainder), entryDiscount)
+						: entryDiscount);
 				})
 				.Where(i => i.Second != 0)
 				.ToList();
@@ -223,28 +239,45 @@
 			{
 				return Array.Empty<Pair<Guid, decimal>>();
 			}
-			// When the discount equals the total cost, each entry is discounted by its full cost
-			// and no distribution is needed.
-			if (sum == summarySum)
+			// When the discount equals the total cost and nothing has to remain, each entry is
+			// discounted by its full cost and no distribution is needed.
+			if (sum == summarySum && MinEntryRemainder == 0)
 			{
 				return result;
 			}
-			return UniformDistributionOfDiscount(result, sum)
+			return UniformDistributionOfDiscount(result, sum, MinEntryRemainder)
 				.Where(i => i.Value != 0)
 				.Select(i => new Pair<Guid, decimal>(i.Key, i.Value))
 				.ToList();
 		}
 
 		/// <summary>
+		/// Get the part of order entry cost which can be taken by a discount
+		/// </summary>
+		/// <param name="entryCost">Order entry cost without discounts</param>
+		/// <param name="minEntryRemainder">Minimum cost which has to remain or 0 if there is no such limit</param>
+		/// <returns>Maximum discount for the entry, 0 if the entry is not more expensive than the remainder</returns>
+		private static decimal GetDiscountableCost(decimal entryCost, decimal minEntryRemainder)
+		{
+			// Without the remainder the cost is returned as is, even a negative one.
+			return minEntryRemainder == 0 ? entryCost : Math.Max(entryCost - minEntryRemainder, 0);
+		}
+
+		/// <summary>
 		/// Each order item will get equal amount of discounts.
 		/// If there is not enough discounts(do not include discount limits), the last order items will not get discounts.
 		/// </summary>
 		/// <param name="orderEntriesWithSum">Order items with order total</param>
 		/// <param name="totalDiscountSum">Total discount amount</param>
+		/// <param name="minEntryRemainder">Minimum cost which has to remain on each order item or 0 if there is no such limit.
+		/// The part of discount which does not fit because of it is not distributed.</param>
 		/// <returns>Discount amount to their order item</returns>
 		protected static Dictionary<Guid, decimal> UniformDistributionOfDiscount(
-			List<Pair<Guid, decimal>> orderEntriesWithSum, decimal totalDiscountSum)
-		{
+			List<Pair<Guid, decimal>> orderEntriesWithSum, decimal totalDiscountSum, decimal minEntryRemainder = 0)
+		{
+			// A surcharge only raises the cost, so the remainder matters for a positive discount only.
+			var entryRemainder = totalDiscountSum > 0 ? minEntryRemainder : 0;
+
 			// Spreads proportionally to entry cost: total 1000 over entries 600 and 400 with
 			// discount 100 gives coefficient 0.1, so 60 and 40.
 			var summarySum = orderEntriesWithSum.Sum(i => i.Second);
@@ -262,7 +295,7 @@
 				// if we give discount, then check maximum discount value,
 				// otherwise we take none discount.
 				var entrySum = totalDiscountSum > 0
-					? Math.Min(Math.Min(calculatedDiscount, entry.Second), leftDiscount)
+					? Math.Min(Math.Min(calculatedDiscount, GetDiscountableCost(entry.Second, entryRemainder)), leftDiscount)
 					: Math.Max(calculatedDiscount, leftDiscount);
 				leftDiscount -= entrySum;
 				discountSums[entry.First] = entrySum;
@@ -270,9 +303,13 @@
 			// give discount, which is left out of previous operations
 			if (leftDiscount != 0)
 			{
-				foreach (var pair in orderEntriesWithSum.Where(pair => pair.Second > discountSums[pair.First]))
+				foreach (var pair in orderEntriesWithSum)
 				{
-					var entrySum = Math.Min(pair.Second - discountSums[pair.First], leftDiscount);
+					var maxDiscount = GetDiscountableCost(pair.Second, entryRemainder);
+					if (maxDiscount <= discountSums[pair.First])
+						continue;
+
+					var entrySum = Math.Min(maxDiscount - discountSums[pair.First], leftDiscount);
 					leftDiscount -= entrySum;
 					discountSums[pair.First] += entrySum;
 				}
@@ -331,6 +368,24 @@
 			// still wins in CalculateBySum.
 			copy.applicableGuestIds = orderEntryAndDiscounts.ToDictionary(x => x.Key, x => x.Value, GuidComparer.Default);
 
+			return copy;
+		}
+
+		/// <summary>
+		/// Create copy of discount which has to leave passed minimum cost on every order entry.
+		/// Entries which are not more expensive than this minimum get no discount.
+		/// </summary>
+		/// <param name="minEntryRemainder">Minimum cost of order entry after this discount (rounded to currency precision)
+		/// or 0 if an entry may be discounted completely</param>
+		/// <returns>Copy of discount with passed minimum cost</returns>
+		public ISimpleDiscountItem CreateCopyWithMinEntryRemainder(decimal minEntryRemainder)
+		{
+			if (minEntryRemainder < 0)
+				throw new ArgumentOutOfRangeException(nameof(minEntryRemainder), minEntryRemainder,
+					"Minimum remainder of order entry cost should not be negative.");
+
+			var copy = (SimpleDiscountItem)Clone();
+			copy.MinEntryRemainder = CurrencyHelper.CurrencySpecificMoneyRound(minEntryRemainder);
 			return copy;
 		}
 
@@ -412,6 +467,7 @@
 			copy.applicableGuestIds = applicableGuestIds?.ToDictionary(
 				entry => entry.Key, entry => entry.Value, GuidComparer.Default);
 			copy.UserSum = UserSum;
+			copy.MinEntryRemainder = MinEntryRemainder;
 			copy.Service = Service;
 		}
 
